The panel for splitting reference link parts offers a date picker beside its check box, but the chosen date goes nowhere. Applying the panel stores only the check box state, and opening it for another options object leaves the previous date on display. We want an applied date to belong to the options object it was chosen for while that object is in memory: shown again on reopening, with the current date for objects that have none. Code that performs the split must be able to ask for it, and get no date when splitting is off or none was applied.

The panel promises more than it does. It enables a date picker when the check box is ticked, which tells the user that the date matters, yet UpdateToOption copies a single thing into the bound object: SplitReflinkPart, taken from the check box. The picker's Value is never read there, so the date is lost the moment the user applies the panel.

Loading has the matching gap. Edit binds the object, has the parent show the panel, sets the check box from SplitReflinkPart and then sets the picker's Enabled state. It does not touch the picker's Value, so whatever date the control held before the call is still there after it.

That matters because a panel can outlive one edit. The factory that registers the clean-up methods constructs one editor and hands it over with its executer, so the same control is probably shown for one options object after another. The executer also has a property that returns a new editor on each read, so two panels for the same kind of options can exist side by side.

Take an example. The user opens options A, ticks the box, picks 15 March 2010 and applies; then the same panel opens for options B, whose flag is also true. Today A ends up with SplitReflinkPart true and no trace of the date, and B shows 15 March 2010 although nobody chose it for B. Afterwards, A has that date remembered, B opens on the current date and time, and going back to A shows 15 March 2010 again.

The obvious home for the date would be a property on the options class itself. I keep this work to the editor, and the only member of the options object it uses is SplitReflinkPart. I also don't want to alter the shape of a settings object without first checking whether it is saved somewhere, because a new member could then change stored data. Keeping the date beside the object gives the editor and the splitting code what they need without that risk.

An instance field on the editor would not be enough. The executer's property creates a fresh editor each time, so a date held in one panel would be unknown to the next, and the code doing the split would need a reference to exactly the right control. The store therefore has to be static and keyed by the options object.

An ordinary static dictionary would keep every options object alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, so two objects with equal settings keep separate dates, and an entry disappears once its options object is collected. Its values must be classes, hence a tiny private SplitDateEntry around the DateTime. The table needs .NET Framework 4 or later, so the project's target framework still has to be checked.

For reading I add a public static GetSplitDate that returns a nullable DateTime. It takes ICleanupParameters, the type Edit already accepts, and makes the same cast Edit makes. It returns null for other kinds of parameters, for options whose SplitReflinkPart is false, and for options that never had a date applied. That last case matters: an object can have the flag set without having passed through this panel, and inventing today's date for it would be worse than saying there is none. Until the splitting code calls this method, the split itself behaves as before.

UpdateToOption remembers the date whether or not the box is ticked. If the user applies 15 March 2010 with the box ticked, then unticks and applies again, GetSplitDate goes from that date to null, but reopening the panel still shows 15 March 2010 in the disabled picker. Ticking the box again brings the earlier choice back, which is kinder than making the user find it a second time. A date changed but never applied is dropped on the next Edit, just as an unapplied tick is.

For an object without a remembered date, Edit sets the picker to DateTime.Now, evaluated at the time of the call. I considered saving the picker's value when the panel is constructed and going back to that, but a panel created at start-up and first opened days later would then offer a stale day. The full Value is stored, time of day included, because I don't want to discard a part of it that the picker might be set up to display. A consumer that wants whole days can take the Date part.

The order inside Edit needs some care. The date is loaded after the check box, so parameters of the wrong type still fail on the SplitReflinkPart read exactly as they do now, before the table is asked about a null key. The direct assignment of Enabled stays after both. Setting Value does not depend on the picker being enabled, so a remembered date also loads when the box is clear. If the parent ever called UpdateToOption from inside ShowParameterEditor, the old date would be stored for the new object, but the old tick would be too, so that is an existing hazard of the sequence and not a new one.

ParameterBeingRemoved keeps its behaviour and only unbinds the object. I thought about forgetting the date there, but the clean-up probably runs after the panel has let go of its parameters, and that is when the date is needed. The weak table already takes care of tidying up, so a short comment saying the date survives is all that method needs. Since the reader may be on a worker thread while the panel runs on the UI thread, lookups and stores share a lock on the table. This protects the date alone; SplitReflinkPart is still read outside the lock.

There are two limits to be clear about. The date lives in memory with the object, so it isn't kept between sessions. And because the key is the object's identity, a copy of the options has no date of its own; if the program clones options before running a method, the caller has to ask with the instance that was edited. That has to be checked when the splitting code starts using the date.

Tests should pin down the A and B sequence on a single panel, with B opening on the current day, and the same A opened in a second panel showing the applied date. They should also check that GetSplitDate gives null before anything is applied, the exact date after applying with the box ticked, null after applying with it clear, and the date still after ParameterBeingRemoved. A last case should change the picker without applying, reopen the same object and expect the previously applied date.

@@ -2,13 +2,17 @@
  * Provides a WinForms panel that edits the SplitReflinkPart flag of a
  * SplitRefLinkPartsAtIntersectionOptions object through a check box, next to a date picker that is
  * enabled only while the box is checked. Edit binds the object, has the parent display the panel
- * and loads the flag. UpdateToOption writes the check box state back, and ParameterBeingRemoved
- * unbinds the object. The CheckedChanged handler keeps the picker's enabled state in step as the
- * user toggles the box.
+ * and loads the flag and the date. UpdateToOption writes the check box state back and remembers
+ * the date for the object, and ParameterBeingRemoved unbinds the object. The CheckedChanged
+ * handler keeps the picker's enabled state in step as the user toggles the box.
+ *
+ * Applied dates are kept in memory per options object and shared by all instances of the panel.
+ * GetSplitDate hands them to the code that performs the split.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Cyvovo.Novapoint.Core.NetworkTools.CleanUp.Options
@@ -20,6 +24,24 @@
         /// UpdateToOption skips writing in that state.
         /// </summary>
         private SplitRefLinkPartsAtIntersectionOptions m_options;
+
+        /// <summary>
+        /// Date applied for one options object. It is a class because ConditionalWeakTable accepts
+        /// only reference types as values.
+        /// </summary>
+        private sealed class SplitDateEntry
+        {
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// Applied dates by options object. Static, so that every panel sees the same dates, and
+        /// weak, so that an entry does not keep its options object alive. Also serves as the lock
+        /// for reading and writing the entries.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SplitRefLinkPartsAtIntersectionOptions, SplitDateEntry> s_splitDates =
+            new ConditionalWeakTable<SplitRefLinkPartsAtIntersectionOptions, SplitDateEntry>();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +69,10 @@
             m_options = paramters as SplitRefLinkPartsAtIntersectionOptions;
             parent.ShowParameterEditor(this);
             m_splitReflinkPartsCheckBox.Checked = m_options.SplitReflinkPart;
+            // Loaded on every Edit, because one panel can serve several options objects and would
+            // otherwise still show the date picked for the previous one.
+            DateTime? splitDate = FindSplitDate(m_options);
+            m_splitDateTimePicker.Value = splitDate.HasValue ? splitDate.Value : DateTime.Now;
             // Set directly because CheckedChanged fires only when Checked actually changes, so
             // loading a value equal to the current one would not run the handler and the picker
             // could be left out of step.
@@ -58,12 +84,68 @@
             if (m_options != null)
             {
                 m_options.SplitReflinkPart = m_splitReflinkPartsCheckBox.Checked;
-            }
-        }
-
+                // Remembered even while the box is clear, so that checking it again later brings
+                // the earlier date back. GetSplitDate does not report it in that state.
+                RememberSplitDate(m_options, m_splitDateTimePicker.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only unbinds the object. The date applied for it stays available through GetSplitDate,
+        /// since the split may run after the panel has let go of the object.
+        /// </summary>
         public void ParameterBeingRemoved()
         {
             m_options = null;
+        }
+
+        #endregion
+
+        #region Applied split dates
+
+        /// <summary>
+        /// Returns the date applied for the given parameters, as the picker held it, including the
+        /// time of day. Returns null if the parameters are not of the type this panel edits, if
+        /// splitting is switched off, or if no date has been applied for this very object.
+        /// </summary>
+        public static DateTime? GetSplitDate(ICleanupParameters parameters)
+        {
+            SplitRefLinkPartsAtIntersectionOptions options = parameters as SplitRefLinkPartsAtIntersectionOptions;
+            if (options == null || !options.SplitReflinkPart)
+            {
+                return null;
+            }
+            return FindSplitDate(options);
+        }
+
+        /// <summary>
+        /// Looks up the applied date regardless of whether splitting is switched on.
+        /// </summary>
+        private static DateTime? FindSplitDate(SplitRefLinkPartsAtIntersectionOptions options)
+        {
+            lock (s_splitDates)
+            {
+                SplitDateEntry entry;
+                if (s_splitDates.TryGetValue(options, out entry))
+                {
+                    return entry.Date;
+                }
+                return null;
+            }
+        }
+
+        private static void RememberSplitDate(SplitRefLinkPartsAtIntersectionOptions options, DateTime date)
+        {
+            lock (s_splitDates)
+            {
+                SplitDateEntry entry;
+                if (!s_splitDates.TryGetValue(options, out entry))
+                {
+                    entry = new SplitDateEntry();
+                    s_splitDates.Add(options, entry);
+                }
+                entry.Date = date;
+            }
         }
 
         #endregion
